With many pages open, the section tab strip runs past its right edge. Each tab shrinks to a minimum width. After that the extra tabs are laid out beyond the visible area, so they cannot be reached. The "+" button goes with them, so no new tab can be opened either.

When the tabs no longer fit, the strip should show left and right scroll arrows and only as many tabs as fit between them, with "+" still in view. Selecting a tab, including one restored or opened from elsewhere, should scroll it into view.

Today `ReloadTabs` stretches the strip to its parent's width and divides the room left after the "+" button among all tabs. That room is `this.Width - btnNew.Width - 4`. The share is clamped to between 40 and 160 pixels. Every tab is then placed side by side starting at x = 0, and `btnNew` goes right after the last one. The clamp's lower bound is where things break. Once the share would drop below 40, every tab still gets 40 pixels, so the row grows past `this.Width`. Nothing hides or moves the tabs that overflow.

Take a strip 600 pixels wide with the 22-pixel "+" button. The room is 574. With 20 tabs the share is 574 / 20 = 28, which clamps to 40. The tabs span 800 pixels. Only the first 15 fit, and the tab at index 14 ends exactly at the panel edge. The "+" button sits at x = 802, so the user can neither reach tabs 15 to 19 nor open another tab. If the current tab is one of the hidden ones, the "x" close button is placed off-screen too, because it is positioned relative to `Current.Right`.

Several paths can create that many tabs. The "+" button adds tabs, `SectionTabsController.AddTab` opens pages in new tabs, and `Init` restores however many tabs were saved. So the overflow is a normal state, not an odd one, and it needs a real answer.

One choice is to drop the 40-pixel minimum and let the tabs shrink without limit. That keeps everything on one row, but tabs a few pixels wide are unreadable and cannot be clicked. The `AutoEllipsis` text would also be useless. A second row would change the strip's height, which the main window probably lays out around. Scrolling is the usual answer for a tab strip, and it fits the existing code. I add a "<" button at the far left and a ">" button after the last shown tab. These two appear only while the tabs would otherwise overflow. Between them I show a window of tabs starting at a new `_firstVisible` index, and I hide the rest.

The layout rule stays close to what it is now. I compute the same room as before. The strip scrolls when there are tabs and `available / Tabs.Count` is below the minimum width. In that case the widths of the two arrow buttons come off the room. The number of visible tabs becomes `Math.Max(1, available / MinTabWidth)`, and x starts at the left arrow's width. Otherwise the visible count is simply `Tabs.Count`. The tab width is then clamped between the minimum and maximum as before, but it is shared among the visible tabs only.

When the strip does not scroll, `available / Tabs.Count` is at least 40, so the width comes out exactly as it does today. `_firstVisible` clamps to 0, no tab is hidden, and the arrows stay invisible. For pages that fit, nothing changes. I name the 40 and 160 as constants because the scroll test and the clamp now both use the minimum.

Back to the 600-pixel strip with 20 tabs. The room becomes 574 - 16 - 16 = 542, which gives 542 / 40 = 13 visible tabs of 542 / 13 = 41 pixels each. The tabs run from x = 16 to 549. The right arrow sits at 549, and "+" sits at 567 and ends at 589, inside the 600 pixels. With 3 tabs on the same strip, 574 / 3 = 191 is not below 40, so there are 3 tabs of 160 pixels starting at 0, as now.

The harder question is when to move the window. If every `ReloadTabs` call forced the current tab into view, pressing an arrow would be undone at once. The clicks reload the strip, and the snap would pull it straight back to the current tab. So I split the work. A private `ReloadTabs(bool showCurrent)` first adjusts `_firstVisible` when asked, so that the current tab's index lies within the window. It then clamps `_firstVisible` to the range 0 to `Tabs.Count - visibleCount` in every case.

The public `ReloadTabs()` passes false. The main window calls it on its own and probably does so on resize, so a resize keeps the user's scroll position and only clamps it. The arrow handlers just step `_firstVisible` by one and reload; the clamp keeps them in range. `SelectTab` and `SetCurrentTab` pass true, because those are the moments the user or the program picks a tab that should be seen. If tab 17 of 20 is selected with 13 visible, the window starts at 17 - 13 + 1 = 5. Picking tab 2 afterwards moves the start back to 2. `SetCurrentTab` is public, and the main window calls it with a tab ID. After this change that call also scrolls the strip, which is the one difference a caller sees.

Doing the adjustment inside the layout pass, rather than in a separate "ensure visible" helper called beforehand, matters for one reason. The visible count depends on the tab count at that moment. `AddTab` in the foreground adds the tab and then calls `SelectTab`, and the count has to include the new tab. Computing it in the same place avoids stale values.

Some edge cases need care. I must not read `tab.Visible` back to decide placement. In WinForms that getter reports effective visibility, which is false while the form is not yet shown, as during `Init`. So I keep the shown-or-not decision in a local value and only set the property.

The "x" button now shows only when there is a current tab and that tab is within the window. Otherwise it would float over an arrow or another tab after the user scrolls the current tab out of view. The arrows are disabled at either end of the list. On an absurdly narrow strip the room can go negative. The visible count still falls back to 1, and the width clamps to 40.

Closing a tab needs no special code. `btnClose_Click` removes the tab and calls `SelectTab`, which clamps the window to the smaller list and brings the replacement tab into view. When the count drops far enough, the arrows disappear on their own. Tabs with `Visible` set to false still sit in `Controls` and `Tabs`. So the saved format written by `DoCloseDownTasks`, the tab order, and the `Tabs` list that tests read by name are all unchanged.

Tests should pin down the no-overflow case: with a few tabs every tab is shown, the arrows are hidden, and the widths match today's. For the overflow case, on a fixed width with enough tabs, the "+" button's right edge should stay within the strip. Selecting the last tab should make it the last shown one, and the left arrow should then be enabled while the right one is disabled. Pressing left and then calling the public `ReloadTabs()` should keep the scrolled position instead of snapping back. Closing tabs until they fit should hide both arrows again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The page tabs above the content: a row of tab buttons, a "+" button for a new blank tab
     /// and an "x" on the current tab that closes it. Clicking a tab raises TabSelected with its
-    /// page (-999 for a blank tab).
+    /// page (-999 for a blank tab). When the tabs do not fit, "&lt;" and "&gt;" buttons scroll
+    /// through them and only the tabs that fit are shown.
     /// </summary>
     public class SectionTabs : Panel
     {
@@ -19,9 +20,14 @@
         internal const string NewTabName = "New Tab";
         internal List<SectionTab> Tabs = new List<SectionTab>();
         internal SectionTab Current;
+        private const int MinTabWidth = 40;
+        private const int MaxTabWidth = 160;
         private int _nextTabID = 1;
+        private int _firstVisible = 0;
         private Button btnNew;
         private Button btnClose;
+        private Button btnLeft;
+        private Button btnRight;
 
         internal class SectionTab : Button
         {
@@ -54,6 +60,22 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnClose);
+            this.btnLeft = new Button();
+            this.btnLeft.FlatStyle = FlatStyle.Flat;
+            this.btnLeft.Name = "btnLeft";
+            this.btnLeft.Size = new Size(16, 22);
+            this.btnLeft.Text = "<";
+            this.btnLeft.Visible = false;
+            this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
+            this.btnRight = new Button();
+            this.btnRight.FlatStyle = FlatStyle.Flat;
+            this.btnRight.Name = "btnRight";
+            this.btnRight.Size = new Size(16, 22);
+            this.btnRight.Text = ">";
+            this.btnRight.Visible = false;
+            this.btnRight.Click += new System.EventHandler(this.btnRight_Click);
+            this.Controls.Add(this.btnLeft);
+            this.Controls.Add(this.btnRight);
             this.ResumeLayout(false);
         }
 
@@ -81,7 +103,7 @@
         internal void SelectTab(SectionTab tab)
         {
             Current = tab;
-            ReloadTabs();
+            ReloadTabs(true);
             if (TabSelected != null)
                 TabSelected(new TabSelectedEventArgs(tab.DocumentID, tab.TabID));
         }
@@ -101,31 +123,75 @@
                 if (tab.TabID == tabID)
                     Current = tab;
             }
-            ReloadTabs();
+            ReloadTabs(true);
         }
 
         /// <summary>
         /// Stretches the strip to its parent's width and shares it among the tabs, each 40 to 160
-        /// pixels wide, leaving room for the "+" button.
+        /// pixels wide, leaving room for the "+" button. When they do not fit at 40 pixels, the
+        /// scroll buttons appear and only the tabs that fit are shown; the scroll position is kept.
         /// </summary>
         public void ReloadTabs()
+        {
+            ReloadTabs(false);
+        }
+
+        /// <summary>
+        /// Lays out the tabs as ReloadTabs() does; with showCurrent, first scrolls so that the
+        /// current tab is shown.
+        /// </summary>
+        private void ReloadTabs(bool showCurrent)
         {
             if (Parent != null)
                 this.Width = Parent.ClientSize.Width - this.Left;
-            int tabWidth = 160;
-            if (Tabs.Count > 0)
-                tabWidth = Math.Max(40, Math.Min(160, (this.Width - btnNew.Width - 4) / Tabs.Count));
+            int available = this.Width - btnNew.Width - 4;
+            int visibleCount = Tabs.Count;
+            bool scrolling = Tabs.Count > 0 && available / Tabs.Count < MinTabWidth;
             int x = 0;
-            foreach (SectionTab tab in Tabs)
-            {
+            if (scrolling)
+            {
+                available -= btnLeft.Width + btnRight.Width;
+                visibleCount = Math.Max(1, available / MinTabWidth);
+                x = btnLeft.Width;
+            }
+            int currentIndex = Tabs.IndexOf(Current);
+            if (showCurrent && currentIndex >= 0)
+            {
+                if (currentIndex < _firstVisible)
+                    _firstVisible = currentIndex;
+                else if (currentIndex >= _firstVisible + visibleCount)
+                    _firstVisible = currentIndex - visibleCount + 1;
+            }
+            _firstVisible = Math.Max(0, Math.Min(_firstVisible, Tabs.Count - visibleCount));
+            int tabWidth = MaxTabWidth;
+            if (visibleCount > 0)
+                tabWidth = Math.Max(MinTabWidth, Math.Min(MaxTabWidth, available / visibleCount));
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                SectionTab tab = Tabs[i];
+                bool shown = i >= _firstVisible && i < _firstVisible + visibleCount;
+                tab.Visible = shown;
+                if (!shown)
+                    continue;
                 tab.SetBounds(x, 2, tabWidth, this.Height - 2);
                 tab.Padding = new Padding(0, 0, tab == Current ? 16 : 0, 0);
                 tab.BackColor = tab == Current ? Color.White : Color.FromArgb(215, 225, 240);
                 x += tabWidth;
             }
+            btnLeft.Visible = scrolling;
+            btnRight.Visible = scrolling;
+            if (scrolling)
+            {
+                btnLeft.Location = new Point(0, 3);
+                btnLeft.Enabled = _firstVisible > 0;
+                btnRight.Location = new Point(x, 3);
+                btnRight.Enabled = _firstVisible + visibleCount < Tabs.Count;
+                x += btnRight.Width;
+            }
             btnNew.Location = new Point(x + 2, 3);
-            btnClose.Visible = Current != null;
-            if (Current != null)
+            bool currentShown = currentIndex >= _firstVisible && currentIndex < _firstVisible + visibleCount;
+            btnClose.Visible = Current != null && currentShown;
+            if (Current != null && currentShown)
             {
                 btnClose.Location = new Point(Current.Right - 19, 7);
                 btnClose.BringToFront();
@@ -141,6 +207,24 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             AddTab(NewTabName, -999, true);
+        }
+
+        /// <summary>
+        /// Scrolls the shown tabs one place to the left; ReloadTabs keeps the position in range.
+        /// </summary>
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            _firstVisible--;
+            ReloadTabs();
+        }
+
+        /// <summary>
+        /// Scrolls the shown tabs one place to the right; ReloadTabs keeps the position in range.
+        /// </summary>
+        private void btnRight_Click(object sender, EventArgs e)
+        {
+            _firstVisible++;
+            ReloadTabs();
         }
 
         /// <summary>
